The extended-properties tests only ever answer No to the save prompt that appears when the user moves to another job with unsaved edits. So nothing checks that answering Yes really stores the edits, logs the activity and sends the notification. The browse tests only cover picking a path, never closing the dialog with Cancel. Nothing checks that discarded edits are gone when the job is selected again. The browse test also uses bare editor indexes 2 and 3. Close these gaps so that these everyday paths through the panel are covered.

The suite drives the panel through a few helpers. `Discard` is the only way a test leaves unsaved edits. It asserts the panel is dirty, selects the job without properties inside `Ui.Answer(..., DialogResult.No)`, and asserts the panel is clean afterwards. So the prompt that appears on leaving a dirty job is exercised with one answer only. Saving is checked solely through `s.View.Save()`. If answering Yes silently dropped the edits or skipped the activity log, no test would notice. A user who switches jobs and clicks Yes is probably the most common way edits get saved, so it deserves the same checks as the explicit save.

I want the prompt answer to be a parameter rather than copying `Discard`'s body. I'll introduce a `Leave(HostSession, DialogResult)` helper that keeps `Discard`'s three steps: assert dirty, answer the prompt raised by selecting `NONE`, assert clean. `Discard` then becomes `Leave(s, DialogResult.No)`. Existing callers keep exactly the behaviour they have now, and the helper's comment moves to describe the general case.

The new Yes test follows the pattern of `EditingMarksDirtyAndSaveStoresLogsAndNotifies`. It shows the tab, selects `SURVEY`, records `ActivityCount(s)` and sets the remarks box to "Saved on leaving". It then leaves with Yes. Today nothing asserts anything after such an answer. The new test checks that `Stored(s, SURVEY, REMARKS)` reads "Saved on leaving" from a freshly fetched job. It checks that the activity count rose by exactly one, and that a `NOTIF_EX_PROPS_UPDATED` notification for job 1 was sent. It also checks that `Groups(s)` is empty, because the move to job 3 must still happen after the save. Selecting `SURVEY` again must show the saved text in the box with the panel clean, which also covers the reload path after a prompted save.

The No path has a matching gap. `RequiredPropertyLeftEmptyRefusesToSave` clears "Site contact", types "changed" into remarks, checks that nothing was stored, and calls `Discard`. It never returns to the job. If the panel kept its in-memory edits across the switch, the stored values would still look right while the screen showed stale text. After `Discard` I'll select `SURVEY` again. Box 0 must read "Bilal Khan", box `REMARKS` must be empty, and the panel must not be dirty. The stored remarks value is `DBNull`, so the text box should show an empty string. That matches the existing assertion that the stored remarks field is `DBNull.Value`.

For browsing, `BrowseButtonsFillTheFileAndFolderBoxes` always ends the dialog with Open or OK. Cancel is at least as common. A buggy editor might write an empty string, or the dialog's leftover text, into the box and flag the panel dirty. That would trigger a spurious save prompt the next time the user changes jobs. The new cancel test selects `SURVEY` and records the current text of both boxes. It runs `Browse` on each editor with a callback that clicks the dialog's "Cancel" button. Then it asserts both boxes are unchanged and `Panel(s).IsDirty` is false. `Browse` already asserts that a dialog appeared and was handled, so the test can't pass just because no dialog opened. Finding the button by its text is how the existing callbacks find "Open" and "OK". I expect the host's dialogs probably carry a "Cancel" button with exactly that text, which still has to be checked when the test first runs.

The browse test hard-codes editor indexes 2 and 3, while remarks, zone and crew base have named constants. The comment on those constants says each index is both a position among the editors sorted by `Top` and a field index in the stored record. That is exactly how 2 and 3 are used: `Editors(s)[2]` and `Box(s, 2)` for the plat, `Stored(s, SURVEY, 2)` for the saved value. So I'll add `PLAT = 2` and `FOLDER = 3` to the same declaration. The browse test and the new cancel test will use them, so the documented pairing covers five of the six editors that the type-name assertion lists.

While touching the browse test, I'll sharpen its save step the way the first save test does. It will record the activity count before `s.View.Save()` and assert the panel is clean and exactly one activity was added afterwards. The existing assertions stay. The temporary file is still deleted in the `finally`, before the box text is compared with `file`. That works because the comparison uses only the string.

An example of the difference. Suppose a user types "Saved on leaving" into remarks on job 1, selects job 3 and answers Yes. Today no test looks at the database afterwards, so a broken save would pass unnoticed. With the new test, `Stored(s, SURVEY, 1)` must equal "Saved on leaving", and `ActivityCount` must go from its recorded value n to n + 1. Second example: in the required-field test the user clears "Site contact" and discards. Today the suite stops there. Now re-selecting job 1 must show "Bilal Khan" in box 0 and "" in box 1.

Edge cases. The Yes test relies on the prompt raised while leaving job 1. That job belongs to the Editors group, and in this session it still has `PRIV_UPDATE_PROPS`, because only `EditingMarksDirtyAndSaveStoresLogsAndNotifies` removes that privilege, inside its own `HostSession`. Each test builds a fresh session, so the removal cannot leak. The notification check uses `Assert.Contains` rather than a count, as the existing save test does. A previous notification in the same session would not mislead it, because this session starts fresh.

`Leave` keeps the assertion that the panel is dirty before the prompt. Calling it with no pending edits would still fail loudly rather than hang waiting for a dialog that never appears. For the Yes answer, it also asserts the panel is clean afterwards, which for a prompted save is the outcome I want to pin down.

The file's header comment describes unsaved edits as dropped with `Discard` answering No. It will become incomplete once a test answers Yes and cancelled browses are covered. I'll extend it to say that the prompt is answered through a helper that can give either answer, that a Yes answer saves before the move, and that browse dialogs are also closed with Cancel.

I'm deliberately not adding a Cancel answer to the save prompt. What the panel does then, whether it keeps job 1 selected in the grid or not, is not established anywhere in these tests. Asserting a guess would make a brittle test. Likewise I'm leaving the required-field refusal through the Yes prompt untested for now. Whether that path shows the same message as `View.Save()` is something I'd want confirmed first.

@@ -4,8 +4,9 @@
  * and browse dialogs. Helpers find the panel among the view's JobPanels by type name and climb two
  * parents to its TabPage. They select jobs in the results grid, read the first group's editors
  * ordered by Top, and read saved values back from the job's JTX_EXT_SURVEY record. Edits left
- * unsaved are dropped with Discard, which answers No to the save prompt that appears when another
- * job is selected.
+ * unsaved are settled with Leave, which gives the chosen answer to the save prompt that appears
+ * when another job is selected: Discard answers No, and a Yes answer must save before the move.
+ * Browse dialogs are driven both to a chosen path and to Cancel.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
         /// These indexes serve both as positions among the editors sorted top to bottom and as
         /// field indexes in the stored record, so the two orders must agree.
         /// </summary>
-        private const int REMARKS = 1, ZONE = 4, CREW_BASE = 5;
+        private const int REMARKS = 1, PLAT = 2, FOLDER = 3, ZONE = 4, CREW_BASE = 5;
 
         private static IJTXJobPanel Panel(HostSession s)
         {
@@ -104,14 +105,20 @@
             return ((IList)typeof(JTXDatabase).GetProperty("Activities", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Database)).Count;
         }
 
-        /// <summary>Leaves the unsaved edits: selecting another job asks to save them, and the answer is No.</summary>
+        /// <summary>Leaves the unsaved edits: selecting another job asks to save them, and the given answer is chosen.</summary>
+        private static void Leave(HostSession s, DialogResult answer)
+        {
+            Assert.True(Panel(s).IsDirty);
+            // Selecting the job without properties raises the save prompt, and either answer,
+            // saving or dropping the edits, must clear the dirty state.
+            Ui.Answer(() => Select(s, NONE), answer);
+            Assert.False(Panel(s).IsDirty);
+        }
+
+        /// <summary>Leaves the unsaved edits and answers No, so they are dropped.</summary>
         private static void Discard(HostSession s)
         {
-            Assert.True(Panel(s).IsDirty);
-            // Selecting the job without properties raises the save prompt, and answering No must
-            // clear the dirty state.
-            Ui.Answer(() => Select(s, NONE), DialogResult.No);
-            Assert.False(Panel(s).IsDirty);
+            Leave(s, DialogResult.No);
         }
 
         /// <summary>Clicks the browse button and lets the user act in the dialog it opens.</summary>
@@ -241,6 +248,13 @@
                     Assert.Equal("Bilal Khan", Stored(s, SURVEY, 0));
                     Assert.Equal(DBNull.Value, Stored(s, SURVEY, REMARKS));
                     Discard(s);
+
+                    // Coming back to the job must show the stored values again, not the dropped
+                    // edits.
+                    Select(s, SURVEY);
+                    Assert.Equal("Bilal Khan", Box(s, 0).Text);
+                    Assert.Equal("", Box(s, REMARKS).Text);
+                    Assert.False(Panel(s).IsDirty);
                 }
             });
         }
@@ -303,7 +317,7 @@
                     string file = System.IO.Path.GetTempFileName();
                     try
                     {
-                        Browse(Editors(s)[2], dialog =>
+                        Browse(Editors(s)[PLAT], dialog =>
                         {
                             // The path is typed into the file dialog's editable combo box, the one
                             // whose style is not DropDownList, before Open is clicked.
@@ -312,9 +326,9 @@
                         });
                     }
                     finally { System.IO.File.Delete(file); }
-                    Assert.Equal(file, Box(s, 2).Text);
-
-                    Browse(Editors(s)[3], dialog =>
+                    Assert.Equal(file, Box(s, PLAT).Text);
+
+                    Browse(Editors(s)[FOLDER], dialog =>
                     {
                         TreeView tree = dialog.Controls.OfType<TreeView>().Single();
                         // The "Personal" node is chosen under the folder tree's first root, so the
@@ -322,13 +336,67 @@
                         tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Personal");
                         dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                     });
-                    Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Box(s, 3).Text);
+                    Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Box(s, FOLDER).Text);
                     Assert.True(Panel(s).IsDirty);
 
+                    int activities = ActivityCount(s);
                     s.View.Save();
-                    // Both browsed paths must be saved exactly as they were shown in their boxes.
-                    Assert.Equal(file, Stored(s, SURVEY, 2));
-                    Assert.Equal(Box(s, 3).Text, Stored(s, SURVEY, 3));
+                    // Both browsed paths must be saved exactly as they were shown in their boxes,
+                    // by a single logged save that leaves the panel clean.
+                    Assert.Equal(file, Stored(s, SURVEY, PLAT));
+                    Assert.Equal(Box(s, FOLDER).Text, Stored(s, SURVEY, FOLDER));
+                    Assert.False(Panel(s).IsDirty);
+                    Assert.Equal(activities + 1, ActivityCount(s));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingTheBrowseDialogsLeavesTheBoxesAndTheJobClean()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    ShowTab(s);
+                    Select(s, SURVEY);
+                    string plat = Box(s, PLAT).Text, folder = Box(s, FOLDER).Text;
+
+                    // Each dialog is closed with its Cancel button, which must leave the box as
+                    // loaded and must not mark the panel dirty.
+                    Browse(Editors(s)[PLAT], dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+                    Assert.Equal(plat, Box(s, PLAT).Text);
+                    Browse(Editors(s)[FOLDER], dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+                    Assert.Equal(folder, Box(s, FOLDER).Text);
+                    Assert.False(Panel(s).IsDirty);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnsweringYesToTheSavePromptStoresLogsAndNotifiesBeforeMoving()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    ShowTab(s);
+                    Select(s, SURVEY);
+                    int activities = ActivityCount(s);
+                    Box(s, REMARKS).Text = "Saved on leaving";
+
+                    // Answering Yes saves the edits just as an explicit save does, and the move to
+                    // the job without properties still happens.
+                    Leave(s, DialogResult.Yes);
+                    Assert.Equal("Saved on leaving", Stored(s, SURVEY, REMARKS));
+                    Assert.Equal(activities + 1, ActivityCount(s));
+                    Assert.Contains(s.Database.SentNotifications, n => n.Type == Constants.NOTIF_EX_PROPS_UPDATED && n.JobID == SURVEY);
+                    Assert.Empty(Groups(s));
+
+                    // Coming back loads the saved value with nothing pending.
+                    Select(s, SURVEY);
+                    Assert.Equal("Saved on leaving", Box(s, REMARKS).Text);
+                    Assert.False(Panel(s).IsDirty);
                 }
             });
         }
